Crossfades between music tracks produce volume glitches. A jump cut with JumpToNewMusic can play the new track at full volume for one frame before it drops to its normal level. When a new track is requested while a fade is still running, the track being faded out first leaps back up to the normal level and only then fades away. Both are audible spikes during gameplay. Fades should never push a track above the normal music level, and an interrupted fade should continue smoothly from wherever the outgoing track currently is.

SwapMusic swaps the roles of the two AudioSources, starts the new clip on currentAudioPlayer at volume 0, and forces oldAudioPlayer to the local vol of 0.5. It then loops while t is below vol. On each pass it adds Time.deltaTime times durationMult to t, sets the outgoing source to vol minus t and the incoming source to t, and yields for the end of the frame. After the loop it writes the final 0.5 and 0. The loop has two defects, and both can be heard.

The first defect is overshoot. t is compared with vol before the step, but the step itself is never limited, so the last pass can leave t well above 0.5, and that value is written to the incoming source before the yield. JumpToNewMusic passes a rate of 100 precisely to get a cut. Take a frame with a deltaTime of 0.016. The first pass makes t 1.6, sets the incoming volume to 1.6, which an AudioSource can only hold as 1.0, and sets the outgoing volume to negative 1.1, which ends up at 0. The loop then yields with the new track at full volume, and only at the end of that frame does the post-loop line bring it down to 0.5. Every area change through Movement, every tripBreakerScript call and every Vman switch therefore starts with a one-frame blast at double the intended loudness. Slow fades overshoot too, only by a small amount.

The second defect is the reset of the outgoing volume. Both entry points call StopAllCoroutines before they start a new SwapMusic, so a fade that is still running is cut off mid-way. The source that was fading in at some partial level becomes the outgoing source, and the line that sets oldAudioPlayer.volume to vol lifts it straight to 0.5. The doc comment on SwapMusic even records this as expected behaviour. Take playNewMusic with the default rate of 0.05. After four seconds t is 0.2, so the incoming track sits at 0.2 and the old one at 0.3. If the MusicController now asks for another course track, the source at 0.2 jumps to 0.5 and then fades down from there. The listener hears the track they were drifting into get suddenly louder just as it is supposed to leave.

For the overshoot I clamp t to the target on every step, using Mathf.Min of the stepped value and the target. The timing does not change: the ramp still reaches the target after the same accumulated deltaTime, and the loop still exits on the pass where t reaches the target. The last pass now writes exactly the target instead of something above it. In the rate-100 example the first frame gives an incoming volume of exactly 0.5 and an outgoing volume of exactly 0, which is the clean cut the comment in JumpToNewMusic already claims. That comment stays accurate, but I extend it to say that the ramp is clamped.

For the interruption I read the outgoing source's level just after the role swap and before anything else touches it. From then on the outgoing volume is that start level scaled by the fraction of the ramp still left, which is one minus t over the target. When the start level is 0.5, as it is after any fade that ran to completion, this works out to 0.5 minus t, the same as today. So uninterrupted fades sound exactly as they do now, and only the interrupted case changes. In the earlier example the outgoing track starts at 0.2 and falls linearly to 0 over the same span in which the new track rises to 0.5.

I considered keeping the subtraction and simply starting it from the captured level, so the outgoing volume would be the start level minus t. That would make the outgoing track reach 0 early, or clip at 0 for most of the fade when the start level is small, and the two curves would no longer end together. Scaling by the remaining fraction keeps both ends of the fade aligned.

Reading the level needs a guard. The outgoing source may have no clip at all: on the very first swap after Start, for instance, or after cutMusic has nulled both clips. It may also hold a non-looping clip that has already finished, since playNewMusic can be passed isLooping false. In those cases the volume property holds a stale number, possibly an inspector default of 1, that says nothing about what is audible. So the helper returns 0 when the clip is null or the source is not playing. Otherwise it returns the volume clamped between 0 and the target, so the fade can never start louder than the normal music level. I make it a static method because it only inspects the source it is given.

The two volume writes inside the loop move into a small instance method that takes t and the start level. The loop then reads as "advance, apply, yield", and the fraction arithmetic sits in one place. The literal 0.5 becomes a private const named targetVolume, because the clamp, the helper and the post-loop assignment all need the same value. Nothing outside the class can see it, and the level itself stays 0.5.

One cut remains, and I am accepting it rather than hiding it. The source that is reused for the incoming track is the one that was fading out before the interruption. In the example it was still playing the older track at 0.3. Assigning the new clip and calling Play replaces that track at once, which is what happens today as well. Avoiding it would need a third source and a different ownership scheme for the serialized fields, which is a larger change than this fix calls for. I state it in the new doc comment so the limit is written down, and I replace the current sentence about restarting at 0.5, since that sentence becomes false.

The class header gets a short addition saying that fades never exceed the normal level and that an interrupted fade continues from the outgoing track's current level. The summary on the two serialized sources gets a matching clause saying that the outgoing source fades out from whatever level it held. Both comments would otherwise describe the old behaviour only partly.

Nothing a caller can observe outside the volumes changes. currentTrackId is still set before the first yield, so the tests that read it right after JumpToNewMusic or playNewMusic see the same ids. The PlayerPrefs writes and the early return for a repeated id are untouched. The FakeCreditsControlScript call that forces none at rate 2 still finds its library entry and fades the same way. cutMusic can leave a fade running against sources with no clip, but the helper's null-clip check means the next swap starts the outgoing level at 0 in that case, so that call path needs no change.

A zero or negative durationMult still never ends the loop, exactly as before. That is a separate issue, and the entry points' defaults, 100 and 0.05, are both positive. A zero deltaTime on a paused frame just leaves t where it is for that pass, as it does today.

A test should pin down three things. After JumpToNewMusic and a single frame, the incoming source's volume is exactly 0.5 and never above it. After a playNewMusic fade is interrupted part-way by a second request, the outgoing source's volume right after the call equals the level it held before the call, not 0.5. And a completed uninterrupted fade still ends at 0.5 and 0, with the same intermediate values as the subtraction gave.

@@ -4,7 +4,8 @@
  * running fade and start the SwapMusic coroutine. Outside the Vman state they also store the id
  * under the ActiveMusic PlayerPrefs key, and Start reads that key back to resume the track on
  * load. currentTrackId is set as soon as a fade begins, so a repeated request for the same track
- * is ignored.
+ * is ignored. Fades never push a source above the normal music level, and a fade interrupted by
+ * a new request continues from the outgoing track's current level instead of jumping back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     
     /// <summary>
     /// The two sources trade roles on every swap: the new track fades in on currentAudioPlayer
-    /// while oldAudioPlayer fades out.
+    /// while oldAudioPlayer fades out from whatever level it held when the swap began.
     /// </summary>
     [SerializeField] AudioSource currentAudioPlayer;
     [SerializeField] AudioSource oldAudioPlayer;
 
     public AUDIO_ID currentTrackId;
+
+    /// <summary>
+    /// Level a track settles at once its fade-in completes. No fade writes a volume above it.
+    /// </summary>
+    const float targetVolume = 0.5f;
 
 
     public enum AUDIO_ID
@@ -68,7 +74,8 @@
             {
                 StopAllCoroutines();
                 // A rate of 100 completes the 0.5 volume ramp after 0.005 seconds of deltaTime,
-                // which is effectively a cut on the first frame.
+                // which is effectively a cut on the first frame. The ramp is clamped, so that
+                // frame already plays at the 0.5 level instead of overshooting it.
                 StartCoroutine(SwapMusic(audioLibrary[i], id, 100f));
                 if (VmanScript.isCurrentlyVman == false)
                 {
@@ -109,13 +116,21 @@
 
 
     /// <summary>
-    /// Only the first clip of the entry is used. If StopAllCoroutines cut off an earlier fade, the
-    /// outgoing source restarts here at 0.5 volume rather than at its partial level.
+    /// Only the first clip of the entry is used. The outgoing source fades down from the level it
+    /// is at when the swap starts, so a fade that StopAllCoroutines cut off carries on from its
+    /// partial volume instead of jumping back up to targetVolume. The incoming volume is clamped
+    /// to targetVolume on every frame, so a large durationMult cannot overshoot it for a frame.
+    /// The source reused for the incoming track restarts at 0 volume; if it was still fading out
+    /// an older track, that older track stops at once.
     /// </summary>
     IEnumerator SwapMusic(AudioRef audio, AUDIO_ID id, float durationMult, bool isLooping = true) {
         AudioSource aux = oldAudioPlayer;
         oldAudioPlayer = currentAudioPlayer;
         currentAudioPlayer = aux;
+
+        // Read before anything else touches the sources: this is what the listener hears from
+        // the outgoing track right now.
+        float outgoingStartVolume = GetOutgoingStartVolume(oldAudioPlayer);
 
 
         currentAudioPlayer.clip = audio.clips[0];
@@ -130,17 +145,40 @@
 
         float t = 0;
         currentAudioPlayer.volume = 0f;
-        float vol = 0.5f;
-        oldAudioPlayer.volume = vol;
+        oldAudioPlayer.volume = outgoingStartVolume;
 
-        while(t < vol) {
-            t += Time.deltaTime * durationMult;
-            oldAudioPlayer.volume = vol - t;
-            currentAudioPlayer.volume = t;
+        while(t < targetVolume) {
+            t = Mathf.Min(t + Time.deltaTime * durationMult, targetVolume);
+            ApplyCrossfade(t, outgoingStartVolume);
             yield return new WaitForEndOfFrame();
         }
-        currentAudioPlayer.volume = vol;
+        currentAudioPlayer.volume = targetVolume;
         oldAudioPlayer.volume = 0;
     }
 
+    /// <summary>
+    /// The audible level of a source about to be faded out. A source with no clip, or one whose
+    /// clip has finished, is silent whatever its volume property says.
+    /// </summary>
+    static float GetOutgoingStartVolume(AudioSource source)
+    {
+        if (source.clip == null || !source.isPlaying)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(source.volume, 0f, targetVolume);
+    }
+
+    /// <summary>
+    /// Sets both sources for a ramp position t between 0 and targetVolume. The outgoing source is
+    /// scaled by the part of the ramp still left, so it reaches 0 exactly when t reaches
+    /// targetVolume; starting from targetVolume this equals targetVolume - t.
+    /// </summary>
+    void ApplyCrossfade(float t, float outgoingStartVolume)
+    {
+        float remaining = 1f - t / targetVolume;
+        currentAudioPlayer.volume = t;
+        oldAudioPlayer.volume = outgoingStartVolume * remaining;
+    }
+
 }
